In the provider window, the "Percent" and "Percent *" columns count disabled servers as if they still took part. A disabled server shows a share of its group, and its weight shrinks the share of every enabled server beside it, so the figures do not describe how weight is split among the servers in use.

Both columns should divide weight among the enabled servers of a group only. A disabled server should show "-" there, and no share should read above 100%, even right after a server is switched on. Truncation to whole percents and the Downloaded column stay as they are.

The two percent columns answer one question: how much of its group's weight does this server carry? The timer handler builds the denominators by walking the server list and adding each server's Weight and WeightSpeed to the upload, flatrate or normal totals. Nothing in that loop asks whether the server is switched on, so a disabled server weighs as much as an active one.

The callbacks have the same gap at the other end. colPercent computes server.Weight * 100 / sumWeight for whatever server it is given, and colPercentSpeed does the same with WeightSpeed. A disabled server therefore gets an ordinary-looking percentage, though it is probably offered no work while it is off. I infer that from what the flag is for; it is worth confirming in the code that picks servers.

Take three normal servers with weights 50, 30 and 20, the last one disabled. Today the total is 100 and the column reads 50%, 30% and 20%. With only enabled servers counted the total is 80, so the first two read 62% and 37%, and the third reads "-". An upload group of two servers with weight 1 each, one of them off, shows 50% twice today; afterwards the active one reads 100% and the other a dash.

The totals have to be corrected where they are built. Subtracting disabled weights inside the callbacks would mean walking the list again for every painted cell, and the fields would still hold misleading sums. So I put the weight additions in the loop under a check of NewsServerList.Instance.IsEnabled(server.ID). The order of the tests inside stays upload first, then flatrate, because the callbacks choose their total in that same order and the two must agree.

The byte total in the same loop must not fall under that check. A server that is off now may well have downloaded data earlier, and sumBytes is meant to cover every listed server. If I skipped disabled servers with an early continue at the top of the loop, their bytes would silently vanish from the denominator and the Downloaded shares would change. Wrapping only the weight branches leaves the sumBytes line running for each server, and a short comment there says why.

For the disabled row itself I considered 0%, but that already has a meaning: an enabled server with weight zero, or a group whose total is zero. A dash says that the column does not apply, which is the truth for a server that is off. If a whole group is disabled, its total is zero and every row in it shows a dash, so the zero guard is no longer what decides the text there. The guard is still needed for an enabled server in a group whose weights are all zero.

Reading the enabled state at paint time while the totals date from the last tick opens a small window. Suppose a server of weight 30 is switched on and the table repaints before the next tick, while the total still holds only a peer's weight of 10. The division gives 300%. I cap the figure at 100, so the worst case is a briefly rough number, and the next tick puts the correct total in place. In the opposite direction, a server just switched off shows its dash at the next paint, while its peers keep the old, larger total until the tick.

I could avoid that window by remembering at each tick which servers were enabled, but that adds state to keep in step with the list for the sake of one 200 ms interval. Rebuilding the totals on each toggle would not cover a change of the flag made from anywhere else. The cap is cheaper and covers both.

Both columns now need the same dash, zero guard, division and cap, so I put these in one private helper, FormatShare, which takes the server, the weight in question and the group total. Each callback keeps its own choice of total and passes the matching weight. The division stays integer division, so three enabled servers of weight 1 still show 33% each; that note moves from colPercent to the helper, where the arithmetic now lives. The comment on the total fields also has to say that only enabled servers count. The form is opened from the main menu and from a command through its parameterless constructor, and none of this touches that.

A test should pin down the mixed group above, with 62%, 37% and a dash, for both Weight and WeightSpeed, since each has its own totals. It should also cover an entirely disabled group, an enabled server with zero weight reading 0%, and a server enabled after the totals were built reading no more than 100%. One more case is worth having: disabling a server that has already downloaded data must leave sumBytes unchanged. The callbacks are private, so such a test probably has to go through the table or reflection.

@@ -30,9 +30,9 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Totals for each server group (upload, flatrate, other), zeroed and rebuilt on every
-		/// timer tick; the percent columns divide a server's weight by the total of its own group
-		/// only.
+		/// Totals over the enabled servers of each group (upload, flatrate, other), zeroed and
+		/// rebuilt on every timer tick; the percent columns divide an enabled server's weight by
+		/// the total of its own group only. A disabled server adds nothing to any of them.
 		/// </summary>
 		private int sumWeightNormal = 0;
 		private int sumWeightFlat = 0;
@@ -166,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// Share of weight within the server's group, by integer division, so it truncates: three
-		/// servers of weight 1 show 33% each. A group whose total is zero shows 0% rather than
-		/// dividing by zero.
+		/// Share of weight among the enabled servers of the server's group. The total is picked
+		/// here, in the same upload-then-flatrate order the timer handler sums in; FormatShare
+		/// turns it into the cell text.
 		/// </summary>
 		private string colPercent(object obj)
 		{
@@ -183,8 +183,7 @@
 				sumWeight = this.sumWeightNormal;
 			}
 
-			int percent = (int)(sumWeight > 0 ? (server.Weight * 100 / sumWeight) : 0);
-			return percent + "%";
+			return FormatShare(server, server.Weight, sumWeight);
 		}
 
 		/// <summary>
@@ -204,7 +203,22 @@
 				sumWeight = this.sumWeightSpeedNormal;
 			}
 
-			int percent = (int)(sumWeight > 0 ? (server.WeightSpeed * 100 / sumWeight) : 0);
+			return FormatShare(server, server.WeightSpeed, sumWeight);
+		}
+
+		/// <summary>
+		/// Cell text for a weight out of its group's total. A disabled server has no share and
+		/// shows a dash. The integer division truncates: three enabled servers of weight 1 show
+		/// 33% each. A group whose total is zero shows 0% rather than dividing by zero.
+		/// </summary>
+		private string FormatShare(NewsServer server, long weight, long sumWeight)
+		{
+			if (!NewsServerList.Instance.IsEnabled(server.ID)) return "-";
+
+			int percent = (int)(sumWeight > 0 ? (weight * 100 / sumWeight) : 0);
+			// The total dates from the last tick but the enabled state is read now, so a server
+			// that was just enabled may be missing from the total and pass 100, hence the cap.
+			if (percent > 100) percent = 100;
 			return percent + "%";
 		}	
 
@@ -391,15 +405,19 @@
 
 			this.sumBytes = 0;
 			foreach (NewsServer server in list) {
-				if (server.UploadServer) {
-					sumWeightUpload += server.Weight;
-					sumWeightSpeedUpload += server.WeightSpeed;
-				} else if (server.Flatrate) {
-					sumWeightFlat += server.Weight;
-					sumWeightSpeedFlat += server.WeightSpeed;
-				} else {
-					sumWeightNormal += server.Weight;
-					sumWeightSpeedNormal += server.WeightSpeed;
+				// A disabled server takes no share of its group, so its weights stay out of the
+				// totals; the bytes it has already downloaded still count below.
+				if (NewsServerList.Instance.IsEnabled(server.ID)) {
+					if (server.UploadServer) {
+						sumWeightUpload += server.Weight;
+						sumWeightSpeedUpload += server.WeightSpeed;
+					} else if (server.Flatrate) {
+						sumWeightFlat += server.Weight;
+						sumWeightSpeedFlat += server.WeightSpeed;
+					} else {
+						sumWeightNormal += server.Weight;
+						sumWeightSpeedNormal += server.WeightSpeed;
+					}
 				}
 				
 				this.sumBytes += NewsServerList.Instance.GetDownloadedBytes(server.ID);
